The grot only ever works through the first task generator in its filter. Any further generators a designer puts in that filter are ignored without a word: once the first has no premade quests left, the grot stops offering quests, and the play result already reports the end.

The grot should go through all task generators in its filter, in filter order, moving to the next once the earlier ones have no premade quests. The play result should count premade quests across all of them. Grots with a single generator must behave as they do now, and Generator must still mean the first one.

The limit is set in Init. When the filter is present, the only thing read from it is entries[0], cast to TaskData and stored in Generator. A filter is a list of entries, so it invites a designer to put several generators there, yet nothing looks past index zero and nothing says that the rest is dropped.

Everything downstream then hangs on that single field. CanTakeQuest refuses when a quest is held or when Player.Tasks.GotPremade(Generator) is false, MakeQuest calls AddQuest(Generator), and PlayComplete compares GetAvailiblePremadeCount(Generator) with 1. So when the first generator has nothing premade left, the grot is finished, whatever else the filter holds.

Take a filter with generators A and B, where A has no premade quest left and B has three. At present CanTakeQuest asks about A only, gets false, and the grot takes nothing, for good. With the new lookup, A is asked first and says no, B is asked next and says yes, so CanTakeQuest returns true and MakeQuest adds the quest from B.

The simplest idea is to let Generator itself advance to B when A is used up. I reject that because Generator is a public field and other code gives it a meaning: EntityBigfoot checks whether the last of grot.Generator.PremadeQuests is complete. If Generator moved on, that check would turn from true back to false at the moment A is finished. So Generator stays the first entry, and the others go into a separate list, LaterGenerators.

Keeping Generator apart from the list also respects any code that assigns the field directly. FindGenerator always asks about the current value of Generator before it looks at the list, exactly the question CanTakeQuest asks now. For a grot with one entry the list is empty, so the answer comes down to that same single call.

Reading the filter moves into ReadGenerators. It keeps the entries[0] cast as it stands, then goes through all entries and collects each TaskData that is neither Generator nor already collected. Skipping repeats matters for more than neatness: a generator that appears twice would be counted twice in the play result. An entry of another kind casts to null and is passed over. The list is cleared there and also in the branch without a filter, so it is reset wherever Generator is reset.

One odd case is a filter whose first entry is not a task generator. Generator is null then, as it is today, and GotPremade is still asked about it first, so whatever Player.Tasks does with null is unchanged at that point. If it answers false, a later valid generator can now be used, which fits the aim of going through all of them.

I choose the generator afresh at each take and do not store an index. An index would be extra state that could disagree with Player.Tasks after a load, whereas GotPremade already answers the question. The price is that the lookup runs once in CanTakeQuest and again in MakeQuest, over what is probably a very short list, and only when a quest is taken.

MakeQuest is protected and virtual, so a subclass could reach the base version without passing through CanTakeQuest. When FindGenerator returns null there, I fall back to Generator, so AddQuest gets the same argument it gets now. The OnQuestRemind call below it is untouched, which means quests from later generators are announced in the same way as those from the first. If AddQuest returns null, the grot still ends up with no quest; I do not skip ahead to another generator in that case, because that would break the filter order.

TakeQuest and the branch of GiveQuest without a quest do the same job: check CanTakeQuest, then assign MakeQuest(). TakeQuest also ends with a null check that only returns from a method that is already over. Since the rule for taking a quest is growing, I want it in one place, so TakeQuest shrinks to the check and the assignment, and GiveQuest calls it. EntityGrotView calls GiveQuest() with no argument and sees the same method with the same condition, only with more generators behind it. A supplied quest is still stored as given.

PlayComplete has to follow, or it would contradict the new order. Suppose A has a count of 1 and B a count of 3. Today the comparison is 1 <= 1 and OnPlayResult receives true, although three quests are still to come. With the counts summed it is 4 <= 1, so it receives false. When A is at 0 and B at 1, the sum is 1 and it receives true. With A alone the sum is just A's count, so a single-generator grot reports what it does now.

CompleteQuest needs no change in its body. It clears Quest after TakeReward and then calls TakeQuest, which is exactly the moment when the move from A to B should happen. Only its comment gains a few words, because the next quest may now come from a later generator. The header comment says that the quest comes from the first generator in the filter, which stops being true, so I rewrite that too.

One point still has to be checked outside this class: whether GotPremade can be false for a while although the generator has quests that open up later, for instance behind a level. If so, the grot would start on B in the meantime and return to A for its next quest once A has something again. I think that is acceptable, since the first generator keeps its priority, but designers should know it. The check in EntityBigfoot keeps reading the first generator only, which is its present meaning.

Tests should pin down the order and the unchanged case. With A and B, completing A's last premade quest should leave the grot holding a quest from B, Generator should still be A, and OnQuestRemind should fire for the new quest. The play result is worth testing with counts of 1 and 3, 0 and 1, and A listed twice with a count of 1, which must give false, true and true. A filter with only A should take no quest after A runs out, and GiveQuest with a supplied quest should store that one without adding anything.

@@ -1,10 +1,12 @@
 /*
- * Static map entity that holds one quest at a time from the first task generator in its filter.
+ * Static map entity that holds one quest at a time from the task generators in its filter. They are
+ * used in filter order: a later one gets its turn when those before it have no premade quests.
  * Tapping it raises OnSelect for the attached view. MakeQuest adds quests and announces them
  * through the static OnQuestRemind. Completing a quest grants its rewards and immediately tries to
- * take the next while premade quests remain.
+ * take the next while premade quests remain in any of the generators.
  */
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
@@ -25,16 +27,40 @@
 		{
 			Debug.LogError("EntityCustomer must have filter of type FilterDatabase");
 			Generator = null;
+			LaterGenerators.Clear();
 		}
 		else
 		{
-			Generator = filter.entries[0] as TaskData;
+			ReadGenerators(filter);
 		}
 
 		GetData<ComponentMapObjectData>().OnSelectFirst += OnTap;
 	}
 
+	/// <summary>
+	/// Keeps the first entry in Generator and every other task generator in LaterGenerators, in
+	/// filter order and without repeats.
+	/// </summary>
+	private void ReadGenerators(FilterDatabaseLocalData _filter)
+	{
+		Generator = _filter.entries[0] as TaskData;
+		LaterGenerators.Clear();
+
+		foreach (var entry in _filter.entries)
+		{
+			TaskData later = entry as TaskData;
+			if (later == null || later == Generator || LaterGenerators.Contains(later))
+			{ continue; }
+
+			LaterGenerators.Add(later);
+		}
+	}
+
+	/// <summary>
+	/// Always the first generator of the filter, even while quests come from a later one.
+	/// </summary>
 	public TaskData Generator;
+	protected readonly List<TaskData> LaterGenerators = new List<TaskData>();
 	public QuestInfo Quest { get; protected set; }
 
 	/// <summary>
@@ -51,9 +77,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the first generator, in filter order, that has a premade quest, or null if none has.
+	/// </summary>
+	protected TaskData FindGenerator()
+	{
+		if (Player.Tasks.GotPremade(Generator))
+		{ return Generator; }
+
+		foreach (TaskData later in LaterGenerators)
+		{
+			if (Player.Tasks.GotPremade(later))
+			{ return later; }
+		}
+
+		return null;
+	}
+
 	protected bool CanTakeQuest()
 	{
-		if (Quest != null || !Player.Tasks.GotPremade(Generator))
+		if (Quest != null || FindGenerator() == null)
 		{ return false; }
 
 		return true;
@@ -61,12 +104,8 @@
 
 	protected void TakeQuest()
 	{
-		if (!CanTakeQuest())
-		{ return; }
-
-		Quest = MakeQuest();
-		if (Quest == null)
-		{ return; }
+		if (CanTakeQuest())
+		{ Quest = MakeQuest(); }
 	}
 
 	/// <summary>
@@ -77,8 +116,7 @@
 	{
 		if (_quest == null)
 		{
-			if (CanTakeQuest())
-			{ Quest = MakeQuest(); }
+			TakeQuest();
 		}
 		else
 		{
@@ -88,7 +126,11 @@
 
 	protected virtual QuestInfo MakeQuest()
 	{
-		QuestInfo questInfo = Player.Tasks.AddQuest(Generator);
+		TaskData source = FindGenerator();
+		if (source == null)
+		{ source = Generator; }
+
+		QuestInfo questInfo = Player.Tasks.AddQuest(source);
 		if (questInfo != null && OnQuestRemind != null)
 		{ OnQuestRemind(this, questInfo); }
 
@@ -100,17 +142,29 @@
 	public static Action<EntityGrot, QuestInfo> OnQuestRemind;
 
 	/// <summary>
-	/// Reports true when at most one premade quest remains; for example, a count of 1 gives true.
+	/// Reports true when at most one premade quest remains in all generators together; for example,
+	/// a total of 1 gives true.
 	/// </summary>
 	public void PlayComplete()
 	{
 		if (OnPlayResult != null)
-		{ OnPlayResult(Player.Tasks.GetAvailiblePremadeCount(Generator) <= 1); }
+		{ OnPlayResult(CountPremade() <= 1); }
+	}
+
+	protected int CountPremade()
+	{
+		int count = Player.Tasks.GetAvailiblePremadeCount(Generator);
+		foreach (TaskData later in LaterGenerators)
+		{
+			count += Player.Tasks.GetAvailiblePremadeCount(later);
+		}
+
+		return count;
 	}
 
 	/// <summary>
 	/// Rewards are read from Quest, so it is cleared only after TakeReward, and then the next quest
-	/// is tried.
+	/// is tried, from a later generator if the earlier ones have none.
 	/// </summary>
 	public void CompleteQuest()
 	{
